Music fades in the audio manager misbehave when they overlap or run to the end. If a crossfade starts while an earlier one is still running, both keep writing to the same sources. The older fade-out can then stop the main theme that the newer crossfade is bringing back. A fade-in can finish slightly above its target volume. The volume drop on player death starts from a stored level rather than the current one, and it only creeps towards silence instead of ending after its short duration. Each music fade should be the only one driving its source and should end exactly at its target.

Three different coroutines in this class change music volume: `FadeOutSource` and `FadeInSource`, which `CrossFade` starts, and `VolumeDown`, which `Death` starts. None of them knows about the others. `CrossFade` calls `StartCoroutine` and throws away the result, so it cannot stop a crossfade that is already running. `Death` starts `VolumeDown` by its string name, and `Reset` stops it by that name. That is the only coordination anywhere in this code.

The worst case is turning a crossfade around halfway. Suppose the main theme plays at 0.8 and `CrossFade(true, true, 1f)` runs. Half a second later gameplay calls `CrossFade(true, false, 1f)` to bring the theme back. The first `FadeOutSource` is still lowering `_activeMusic`. The second call starts a `FadeInSource` on that same source, so two coroutines write its volume every frame and the result flickers. Half a second later the first fade-out reaches the end of its loop and calls `Stop()` on `_activeMusic`. It also raises `OnMusicStop(true)`. So the theme goes silent right when the second crossfade should be bringing it in. The same fight happens on the music-over source, where the old fade-in pushes the volume up while the new fade-out pulls it down.

The loops also end badly. Both fade loops add `Time.deltaTime / duration` to `_t` and stop once `_t` reaches 1. The last step can go past 1, though. Take a fade-in with `targetVolume` 0.5 and a duration of 1 second, with frames of 0.3 seconds. `_t` runs 0.3, 0.6, 0.9, 1.2, so the volume runs 0.15, 0.3, 0.45 and then ends at 0.6. That is above the target, and it stays there. On the fade-out side the same overshoot gives a negative value. The engine clamps that to zero, so it does no harm, but it is only correct by luck.

`VolumeDown` has its own problem. It sets `_t` from `_volumeActiveMusic` and subtracts `Time.deltaTime / (_volumeDownDuration / _t)` each frame. That works out to `_t * (1 - deltaTime / 0.4)`, which is a geometric decay. With `_volumeActiveMusic` at 0.8 and frames of 0.02 seconds, the volume goes 0.8, 0.76, 0.722 and so on. Each frame keeps 95 percent of the one before. The loop runs until `_activeMusic.volume > 0` is false, which takes far longer than the intended 0.4 seconds. Also, the first write snaps the volume to `_volumeActiveMusic` whatever it was at that moment. If a crossfade had the theme at 0.3, dying first jumps it up to the stored level and only then lets it fall. And if `Death` fires twice before a reset, two copies run from the same start and fight each other.

The fix I want is that each ramp owns its target source for as long as it runs. A new ramp of the same kind cancels the old one first, and every ramp lands exactly on its end value. I will keep `Coroutine` handles in three new private fields: `_fadeOutRoutine`, `_fadeInRoutine` and `_volumeDownRoutine`. A small private helper, `StopMusicFades`, stops the two crossfade routines if they are alive and clears the handles. `CrossFade` calls it before it picks up the new routines. Each coroutine clears its own handle when it finishes normally. Then a later `StopCoroutine` never gets a stale handle.

I considered simply switching everything to string-based `StopCoroutine("FadeOutSource")`, since `Reset` already works that way. But starting by name cannot pass the source and duration arguments cleanly. It would also stop every copy by name at once, with no way to tell them apart. Handles are clearer. So `Death` and `Reset` move to a handle as well, through a `StopVolumeDown` helper. Otherwise `Reset` would keep looking up a coroutine by a name that is never used to start it any more.

Cancelling a fade-out early means its tail never runs. That tail calls `Stop()`, raises `OnMusicStop` or destroys the source. I need to check this is safe in both cases. If the new crossfade goes the same way, the same sources get the same roles, and the new fade-out will do that tail work when it ends. If the crossfade is reversed, the source the old fade-out was lowering is now the source being faded in. Skipping its `Stop()` is exactly what is wanted. The old fade-in's source is now the one being faded out, so the new fade-out will stop it or destroy it. Nothing is left orphaned.

A cancelled ramp leaves a source at some middle volume, so the fade-in should not jump back to zero first. Today `FadeInSource` sets the volume to `_t * targetVolume` on its first frame, which is a sudden drop for a source that is already audible. I will save a start volume before the `isPlaying` check: the current volume if the source is playing, zero if not. Then I will lerp from there to `targetVolume`. The start has to be read before that block, because the block may call `Play()`. For a fresh music-over source this is the same as before. Its volume starts at `volume * _musicOverMultiplier`, and it either is not playing yet or starts from that value. For the theme after a completed fade-out, `isPlaying` is false, so the ramp starts from zero exactly as it does now.

For the overshoot I clamp the step with `Mathf.Min(..., 1.0f)` in both crossfade loops. The loop condition `_t < 1` stays as it is, so the last pass writes exactly the end value: 0 for a fade-out, `targetVolume` for a fade-in. In the example above the fade-in now runs 0.15, 0.3, 0.45, 0.5. The clamp also covers odd inputs that used to lean on engine clamping. With a duration of zero the step is infinite, and `Mathf.Min` brings it back to 1, so the fade finishes in one frame with the volume at exactly zero. With a zero delta time and a zero duration the step is not a number. `Mathf.Min` returns 1 in that case too, so the loop still ends cleanly.

`VolumeDown` becomes a plain linear ramp. It reads `_activeMusic.volume` at the start, then moves `_t` from 0 to 1 over `_volumeDownDuration` and lerps towards zero. With a start of 0.8 and frames of 0.02 seconds, it reaches exactly 0 after 20 frames, which is the intended 0.4 seconds. Starting from the current volume removes the upward snap. If the music-over source is active, the stopped theme sits at 0 and the ramp writes 0 to it, which is harmless. `Death` stops any earlier death fade before starting a new one, so a second death does not create two competing copies. `Reset` stops the running one and restores `_volumeActiveMusic` as before.

I am deliberately not making `Death` cancel crossfades. Doing so would skip a pending fade-out's tail and could leave a music-over source playing and never destroyed. Whether the death fade should also lower that source is a separate design question. The one remaining overlap is a crossfade on the theme at the moment of death, which is rare. I am also leaving `CrossFade`'s choice of sources, `_isMusicOverActive`, and the events it raises unchanged. The public methods keep their signatures, so the existing call `CrossFade(true, true, 1f)` behaves as before when nothing else is running.

Tests should cover a reversed crossfade. Start `CrossFade(true, true, 1f)`, advance half a second, call `CrossFade(true, false, 1f)`, and advance past the end. The main theme should still be playing at the restored volume, the music-over source should be gone, and `OnMusicStop(true)` should not have fired after the reversal. A fade-in test with a target below 1 and large frame steps should end exactly at the target. A death test should see the volume reach zero within the fade time, starting from the volume at that moment rather than the stored one. Calling `Reset` partway through should leave `_volumeActiveMusic` in place with no further changes.

@@ -28,6 +28,9 @@
 	private float 						    _musicOverMultiplier;
 	private float						    _volumeActiveMusic; // After fading out, this variable is used to set the active music's volume to its original value.
 	private bool							_isMusicOverActive;
+	private Coroutine						_fadeOutRoutine;    // Running crossfade coroutine that lowers a music source.
+	private Coroutine						_fadeInRoutine;     // Running crossfade coroutine that raises a music source.
+	private Coroutine						_volumeDownRoutine; // Running death fade of the active music.
 	#endregion
 
 	#region Private Methods
@@ -142,10 +145,13 @@
 			targetVolume = _volumeActiveMusic;
 		}
 
-		StartCoroutine(FadeOutSource(fadeOutSource, duration));
+		// A crossfade still in progress would keep fighting over the same sources, so cancel it first.
+		StopMusicFades();
+
+		_fadeOutRoutine = StartCoroutine(FadeOutSource(fadeOutSource, duration));
 
 		if (crossFade) {
-			StartCoroutine(FadeInSource(fadeInSource, duration, targetVolume));
+			_fadeInRoutine = StartCoroutine(FadeInSource(fadeInSource, duration, targetVolume));
 		}
 
 		return;
@@ -356,6 +362,20 @@
 	#endregion // Game Sound Settings
 
 	#region Fade Function
+	// Stops any crossfade still running so that only one ramp drives each music source at a time.
+	private void StopMusicFades () {
+		if (_fadeOutRoutine != null) {
+			StopCoroutine(_fadeOutRoutine);
+			_fadeOutRoutine = null;
+		}
+		if (_fadeInRoutine != null) {
+			StopCoroutine(_fadeInRoutine);
+			_fadeInRoutine = null;
+		}
+
+		return;
+	}
+
 	// Coroutine for fading out the old sound, and calls the new sound with fading in.
 	private IEnumerator FadeOutSource(AudioSource fadeOutSource, float duration) {
 
@@ -364,12 +384,13 @@
 		float _mult			  = 1.0f;
 		while(_t < 1)
 		{
-			_t += Time.deltaTime * (1.0f / duration);
+			_t = Mathf.Min(_t + Time.deltaTime * (1.0f / duration), 1.0f); // Never step past the end of the fade.
 			_mult = (1-_t)*_currentVolume;
 			fadeOutSource.volume = _mult;
 			yield return null;
 		}
 
+		_fadeOutRoutine = null;
 		fadeOutSource.Stop();
 		if (fadeOutSource == _activeMusic) {
 			if (OnMusicStop != null) {
@@ -382,6 +403,8 @@
 
 	private IEnumerator FadeInSource(AudioSource fadeInSource, float duration, float targetVolume) { 
 		float _t = 0.0f;
+		// A source that is still audible (e.g. after an interrupted fade) continues from its current volume instead of jumping to silence.
+		float _startVolume = fadeInSource.isPlaying ? fadeInSource.volume : 0.0f;
 
 		if (!fadeInSource.isPlaying) {
 			if (fadeInSource == _activeMusic) {
@@ -403,11 +426,13 @@
 
 		while(_t < 1)
 		{ 
-			_t += Time.deltaTime * (1.0f / duration);
-			_mult = _t * targetVolume;
+			_t = Mathf.Min(_t + Time.deltaTime * (1.0f / duration), 1.0f); // Never overshoot the target volume.
+			_mult = Mathf.Lerp(_startVolume, targetVolume, _t);
 			fadeInSource.volume = _mult;
 			yield return null;
 		}
+
+		_fadeInRoutine = null;
 	}
 	#endregion
 
@@ -453,27 +478,42 @@
 	#region Sound Settings
 	// This method is called when the player dies.
 	private void Death () {
-		StartCoroutine("VolumeDown");
-
-		return;
-	}
-	// This coroutine is fading out for music volume in a time.
+		StopVolumeDown();
+		_volumeDownRoutine = StartCoroutine(VolumeDown());
+
+		return;
+	}
+	// This coroutine fades the music volume from its current level down to silence in a fixed time.
 	private IEnumerator VolumeDown () {
 
-		var _t = _volumeActiveMusic;
+		var _startVolume = _activeMusic.volume;
 
 		var _volumeDownDuration = 0.4f;
 
-		while (_activeMusic.volume > 0) {
-			_t -= Time.deltaTime / ( _volumeDownDuration / _t );
-			_activeMusic.volume = _t;
+		var _t = 0.0f;
+
+		while (_t < 1.0f) {
+			_t = Mathf.Min(_t + Time.deltaTime / _volumeDownDuration, 1.0f);
+			_activeMusic.volume = Mathf.Lerp(_startVolume, 0.0f, _t);
 			yield return null;
 		}
+
+		_volumeDownRoutine = null;
+	}
+
+	// Stops the death fade if it is still running.
+	private void StopVolumeDown () {
+		if (_volumeDownRoutine != null) {
+			StopCoroutine(_volumeDownRoutine);
+			_volumeDownRoutine = null;
+		}
+
+		return;
 	}
 
 	// This method is called when player restarts the level.
 	private void Reset () {
-		StopCoroutine("VolumeDown");
+		StopVolumeDown();
 		_activeMusic.volume  = _volumeActiveMusic; // Back to music volume original value.
 
 		return;
